A passenger made of several sprites loses its layering after a ride. When it is put back on its default sorting layer, every sprite gets the layer the first one had at startup, so a shadow or held item kept on another layer ends up on the wrong one. Sprites attached after startup are never moved to the seat's layer, and a destroyed one breaks the switch.

Seating should move whatever sprites the passenger has at that moment, inactive ones included. Leaving should return each to the layer it had just before seating, even after several seat layers in a row. Restoring when nothing was switched should change nothing.

Today `Awake` collects the child sprite renderers once into `_renderers` and reduces their layers to a single number, `_defaultLayerId`, taken from `_renderers[0]`. `RestoreDefaultSortingLayer` is then only `SetSortingLayer(_defaultLayerId)`, which writes that one number to the whole array. The cause is that the information needed for a correct restore is thrown away at startup: nothing records what the second or third renderer had.

Take a passenger whose body is on layer id 10 and whose shadow is on 20, boarding a seat with layer id 30. Under the present lines both go to 30, and on restore both go to 10, so the shadow has moved to the body's layer for good. With a layer remembered per renderer, both still go to 30, and the restore gives 10 to the body and 20 to the shadow. A passenger whose sprites all share one unchanging layer gets the same result either way, which is probably why this is easy to miss.

The array has a second weakness: it is a snapshot. A sprite attached after `Awake` is not in it, so it stays on its old layer while the rest of the passenger moves to the seat's. A sprite destroyed after `Awake` is still in it, and assigning `sortingLayerID` on a destroyed renderer throws, which leaves the renderers after it in the array unswitched. Looking the children up at the time of the switch solves both, and passing `true` keeps inactive children included as they are now.

The smallest repair would be a second array of layer ids filled in `Awake` next to the first. I decide against it because it fixes the flattening but keeps the snapshot, and two parallel arrays get awkward as soon as the set of renderers can vary. A dictionary from renderer to its own layer id, filled when a renderer is switched and emptied on restore, describes the state directly: it holds exactly the renderers that are owed a layer. The lookup goes into a reused list, so repeated seat changes do not allocate a new array each time.

The point that needs care is switching twice without a restore in between. I know that a passenger can be handed to another carrier while its `CurrentCarrier` is still set, and whether a restore happens on that path still has to be checked. So the remembered value must be written only the first time. With the body at 10, switching to 30 and then to 40 has to keep 10; if the second switch recorded the current layer, the restore would give 30. The `ContainsKey` test in `RememberOwnLayer` covers this, and clearing the dictionary after a restore lets the next ride start fresh.

Renderers can also come and go during the ride. One destroyed while seated remains as a key, so the restore compares it with null, which Unity's overloaded operator answers correctly for destroyed objects, and skips it. One detached from the passenger while seated, such as a dropped item, still gets its own layer back, since the dictionary does not depend on the hierarchy. One attached in the middle of a ride keeps its layer until the next call to `SetSortingLayer`; following that live would need hierarchy callbacks, and I leave it out.

Two differences are noticeable to callers, and both are intended. The layer given back is the one a renderer had just before the switch, not the one it had in `Awake`, so a layer changed deliberately between rides is respected. And calling `RestoreDefaultSortingLayer` with no earlier switch now leaves everything alone, where today it pushes every renderer onto the first one's layer. The signatures of both public methods stay as they are.

Around this, `Awake` no longer needs to touch renderers at all, and the fallback id of 0 for a passenger without sprites disappears, because an empty dictionary restores nothing. The header comment describes the old rule about the first renderer, so it has to change too. `System.Collections.Generic` becomes necessary. I leave `using Tools;` in place, since other types in the file probably resolve through it.

Tests should pin the 10 and 20 example through one ride, then the same pair through 30 and 40 before the restore. Beyond those, I want a child attached after `Awake` and switched, a child destroyed while seated followed by a restore that does not throw, an inactive child, and a restore with no switch before it that leaves 10 and 20 untouched.

@@ -1,9 +1,11 @@
 /*
  * Passenger side of boarding: stores the seat index and the player flag, tracks the current
- * carrier and raises board and unboard events. Its sprite renderers, including inactive ones, can
- * be switched to a seat's sorting layer and back to the layer the first renderer had in Awake.
+ * carrier and raises board and unboard events. The sprite renderers under it, including inactive
+ * ones, can be switched to a seat's sorting layer; each is later given back the layer it had
+ * before the switch.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using Tools2D.Direction;
 using UniRx;
@@ -18,8 +20,10 @@
         [SerializeField]
         bool _isPlayer;
         DirectionDataContainer _directionData;
-        SpriteRenderer[] _renderers;
-        int _defaultLayerId;
+        // Filled again on every switch to a seat's layer; kept only to avoid allocations.
+        readonly List<SpriteRenderer> _renderers = new List<SpriteRenderer>();
+        // Layer each switched renderer had before the switch. Empty while nothing is switched.
+        readonly Dictionary<SpriteRenderer, int> _ownLayerIds = new Dictionary<SpriteRenderer, int>();
         readonly Subject<PassengerCarrier> _onBoardEvent = new Subject<PassengerCarrier>();
         readonly Subject<PassengerCarrier> _onUnboardEvent = new Subject<PassengerCarrier>();
         PassengerCarrier _currentCarrier;
@@ -33,22 +37,27 @@
         {
             // May be null; the carrier code checks DirectionData before using it.
             _directionData = GetComponent<DirectionDataContainer>();
-            _renderers = GetComponentsInChildren<SpriteRenderer>(true);
-            // With no renderers the default layer id is 0.
-            _defaultLayerId = _renderers.IsNullOrEmpty() ? 0 : _renderers[0].sortingLayerID;
         }
 
         public void SetSortingLayer(int sortingLayerId)
         {
+            // Looked up on each call, as children may have been attached or destroyed since the last.
+            GetComponentsInChildren(true, _renderers);
             foreach (var rend in _renderers)
             {
+                RememberOwnLayer(rend);
                 rend.sortingLayerID = sortingLayerId;
             }
         }
 
         public void RestoreDefaultSortingLayer()
         {
-            SetSortingLayer(_defaultLayerId);
+            // Also covers renderers that were detached from the passenger while switched.
+            foreach (var entry in _ownLayerIds)
+            {
+                GiveBackOwnLayer(entry.Key, entry.Value);
+            }
+            _ownLayerIds.Clear();
         }
 
         public void Board(PassengerCarrier carrier)
@@ -71,5 +80,24 @@
         public DirectionDataContainer DirectionData => _directionData;
         public bool IsPlayer => _isPlayer;
 
+        void RememberOwnLayer(SpriteRenderer rend)
+        {
+            // On a second switch without a restore the renderer is already on a seat's layer, so
+            // only the first value is its own.
+            if (!_ownLayerIds.ContainsKey(rend))
+            {
+                _ownLayerIds.Add(rend, rend.sortingLayerID);
+            }
+        }
+
+        static void GiveBackOwnLayer(SpriteRenderer rend, int ownLayerId)
+        {
+            // The renderer may have been destroyed while it was switched.
+            if (rend != null)
+            {
+                rend.sortingLayerID = ownLayerId;
+            }
+        }
+
     }
 }
